The IQ Analyzer display does not react when the application reports that its current measurement has changed. The display's change notification hook is an empty method, so the view brought to the front at construction stays in front after the application switches between the spectrum and waveform measurements. The display should bring the current measurement's view to the front whenever it is told the measurement changed, and this must work when the notification arrives on a thread other than the UI thread. Construction should keep behaving as it does today.

Two places in this display deal with which measurement view is active. `CreateMeasurementDisplay` adds a view for the "SPEC" and "WAV" measurements. If `_currentMeasView` is set, it then assigns that view to `ActiveMeasurementView`, and a comment says this triggers the set-active-measurement behaviour. The other place is `CurrentMeasurementChanged`, an internal method whose name says it is the hook the application calls when its current measurement changes. Its body is empty. Right next to the measurement handling sits a private `MeasChangeDelegate` with no parameters, and nothing uses it.

So the display only synchronizes its active view once, at construction. Take an instance built with both SPEC and WAV, with the spectrum view current. The application then switches to WAV, probably updating `_currentMeasView` through the base class, and calls `CurrentMeasurementChanged`. Today nothing happens and the spectrum container stays active. With the fix, the same call assigns the waveform container that `_currentMeasView` now holds to `ActiveMeasurementView`, so the display follows the measurement.

The unused delegate tells me what the missing piece also needs. A measurement change is likely reported from the measurement or SCPI side, not from the UI thread. `ActiveMeasurementView` drives Windows Forms views, so setting it from a worker thread is unsafe. The notification method therefore checks `InvokeRequired`. If the caller is on the wrong thread, it reposts itself with `BeginInvoke(new MeasChangeDelegate(CurrentMeasurementChanged))` and returns. I choose `BeginInvoke` over `Invoke` so that a measurement thread never blocks waiting for the UI thread. That avoids a deadlock if the UI thread happens to be waiting on the measurement. The delegate's signature matches the method exactly, which is clearly why it was declared.

I don't want two copies of the "make the current view active" logic, one in construction and one in the notification. I'll pull the existing block into one private helper that both paths call. The comment "ensure active displayed at activation" stays where it is in `CreateMeasurementDisplay`, and the "triggers setactivemeasurement behavior" comment moves into the helper next to the assignment it describes. The helper is documented as UI-thread only, because its callers take care of marshalling.

While moving the block, I'll replace the hard cast `(IMeasurementViewContainer)_currentMeasView` with an `as` conversion plus a null check. The old code already skipped the assignment when the field was null. The only case that changes is a non-null value that is not a view container. That case used to throw `InvalidCastException` out of the constructor, and now it is skipped like null. The views added here are both container types, so in practice construction behaves as before.

Setting `ActiveMeasurementView` runs the base class's activation logic, and that logic could plausibly lead the application to announce a measurement change again. That would re-enter `CurrentMeasurementChanged` synchronously on the UI thread. To keep this from recursing, the helper sets a private flag while it assigns the view and clears it in a `finally`. Any nested call that arrives while the flag is set returns at once. A nested call that comes back through `BeginInvoke` runs later, after the flag is cleared. It just assigns the same view again, which is harmless.

Disposal is the other edge case. The application may report a change while the display is being torn down. `BeginInvoke` on a disposed control throws, and touching views being disposed is pointless. So the notification returns early when `IsDisposed` or `Disposing` is true. A call that was already queued before disposal runs through the same check, because it re-enters the same method. If the window handle does not exist yet, `InvokeRequired` reports false and the helper runs directly. That is the same situation the constructor is already in when it assigns the active view, so it adds no new risk.

I considered having the notification look up the measurement by name through `Application.GetMeasurement` and map it to a view type. That would duplicate what `_currentMeasView` already tracks, and the construction code already trusts that field. Reading the same field keeps both paths consistent. `Dispose` does not need to change, because the flag holds no resources. The parameterless designer constructor never builds measurement views, so for it the helper simply finds no current view and does nothing.

A test should build the display the way `IQAnalyzerMain` does, with `InstrumentStyle.IScreen` and the application. It should switch the current measurement from SPEC to WAV and assert that `ActiveMeasurementView` is now the `IQAnalyzerWaveformViewContainer`. A second test should raise `CurrentMeasurementChanged` from a background thread, pump the message loop, and expect the same result without a cross-thread exception. A third should call it after the form is disposed and expect it to return quietly. Fetching `Display` from the form's controls, as the test harness does, keeps working because no public or internal names change.

@@ -21,6 +21,10 @@
     {
         private System.ComponentModel.Container components;
 
+        // Set while the active view is being synchronized, so that a change
+        // notification raised by that synchronization is not processed again.
+        private bool _synchronizingActiveView;
+
         #region Constructor and Methods
 
         /// <summary>
@@ -129,15 +133,34 @@
                 }
 
 				// ensure active displayed at activation
-				if (_currentMeasView != null)
-				{
-					// triggers setactivemeasurement behavior
-					this.ActiveMeasurementView = (IMeasurementViewContainer)_currentMeasView;
-				}
+				ShowCurrentMeasurementView();
 			}
         }  
 
 		private delegate void MeasChangeDelegate();
+
+        // Makes the view of the current measurement the active one.
+        // Must be called on the thread that owns the display.
+        private void ShowCurrentMeasurementView()
+        {
+            if (_synchronizingActiveView)
+                return;
+
+            IMeasurementViewContainer currentView = _currentMeasView as IMeasurementViewContainer;
+            if (currentView == null)
+                return;
+
+            _synchronizingActiveView = true;
+            try
+            {
+                // triggers setactivemeasurement behavior
+                this.ActiveMeasurementView = currentView;
+            }
+            finally
+            {
+                _synchronizingActiveView = false;
+            }
+        }
         #endregion
 
         private void InitializeRecallSoftPanel()
@@ -178,9 +201,22 @@
 
 
 
+        /// <summary>
+        /// Called when the application's current measurement changes. Brings the
+        /// view of the new current measurement to the front; safe to call from any thread.
+        /// </summary>
         internal void CurrentMeasurementChanged()
         {
-         
+            if (this.IsDisposed || this.Disposing)
+                return;
+
+            if (this.InvokeRequired)
+            {
+                this.BeginInvoke(new MeasChangeDelegate(CurrentMeasurementChanged));
+                return;
+            }
+
+            ShowCurrentMeasurementView();
         }
 
         #endregion
